The cashier permissions function returns one row per permission group, and a cashier can belong to several groups on a register. Today every caller that wants to know whether a cashier may, say, edit a price has to fold those rows together itself. That is easy to get wrong, for example by using only the first row, or by letting one group deny what another grants. The data context should offer a single combined answer per cashier and register. A permission should count as granted when any group grants it, and the answer should make plain when the cashier is in no group at all.

The context maps the table-valued function dbo.fnThunderCashierGetPermissions through CreateMethodCallQuery. It hands back an IQueryable of fnThunderCashierGetPermissionsResult, and its summary says plainly that it yields one row per group. Each row carries GroupName, GroupDesc and six Can columns typed as non-nullable int. Nothing in the context says how those rows relate to one another. Anyone who needs a yes or no for a single permission must enumerate the query and combine the rows in their own code.

That is the gap. Take a cashier in two groups on the same register. Group A has CanEditPrice 1 and CanEditTax 0. Group B has CanEditPrice 0 and CanEditTax 1. Today the function returns those two rows as they are. A caller that does FirstOrDefault() gets either A or B, depending on the order the rows arrive in, so it loses one of the two rights. A table-valued function with no ORDER BY promises no order, so the result can differ from one run to the next. A caller that takes the last row, or checks that every row grants, gets a different wrong answer. The natural reading of group membership is additive: a right held through any group is held.

I want one method on the context that runs the function once and returns a single fnThunderCashierGetPermissionsResult with the groups merged. In the example above it gives CanEditPrice 1 and CanEditTax 1. GroupName comes out as "A, B" and GroupDesc as the two descriptions joined the same way.

There are two ways to do the merge. I could stay in LINQ to SQL and compose an aggregate over the composable function, grouping on a constant and taking Max of each column. That pushes the work to the server. But Max over an empty set comes back as NULL, so each column would need a cast to int? and a fallback. The constant grouping is also a shape that translates awkwardly. The function is keyed by location, register and user, so it probably returns only a handful of rows. Reading them with one ToList and folding in memory is simpler and clearly correct. It also keeps the composable method untouched for anyone who already builds on it. So the new method enumerates fnThunderCashierGetPermissions exactly once into a List and merges from there.

I also have to decide what "granted" means numerically. The columns are ints, not bits. I cannot be sure the stored values are only 0 and 1, though they probably are. Max would pass through whatever the largest value is, and it would mishandle a negative value standing for true. So I define granted as any non-zero value, and the merged row normalises each Can column to 1 or 0. A group row with CanInsertCustomer 2 therefore merges to 1, and a cashier whose groups all hold 0 merges to 0. A small private static helper takes the list and a Func selecting one column, and returns groups.Any(g => column(g) != 0) ? 1 : 0. That keeps the six assignments readable instead of repeating the same Any expression six times.

The empty case needs a decision. If the cashier is in no group for that register, the function returns no rows. I could return an all-zero row, but then "member of a group that grants nothing" looks the same as "not set up on this register at all". Those are different situations for anyone diagnosing a cashier who cannot do anything. So the method returns null when the list is empty, and the summary says so. A caller that only wants the rights can treat null as no rights.

For the names, string.Join with ", " over the GroupName and GroupDesc of each row gives a readable summary of where the rights came from. I call ToArray on the projections so the string[] overload is used. That works on every framework version this LINQ to SQL code runs on. A null GroupName becomes an empty segment instead of throwing, which is acceptable for a descriptive field. The order of names follows the order the rows arrive in, and I word the comment that way rather than promise a sort.

Materialising fnThunderCashierGetPermissionsResult with an object initializer is fine. The class has only auto-properties and the implicit parameterless constructor, and the [Column] attributes matter only when LINQ to SQL reads rows from the database. A merged instance is never attached to the context or sent back, so the mapping is not involved. The new method itself has no Function attribute, so the mapping source takes no notice of it. The same holds for the private helper.

The method needs List, IEnumerable and Func, so the file gains using directives for System.Collections.Generic and System. System.Linq is already imported for ToList, Select, Any and ToArray. The parameters copy the existing signature, three System.Nullable<int> values named locationID, pOSID and sUID, and go straight through to the function. Callers therefore pass exactly what they pass to the composable method today.

A few comments have to follow the change. The file header says two functions are reachable as methods, which stays true, so I only add a sentence about the merged read. The context summary gets a matching clause. The summary on fnThunderCashierGetPermissions gains a pointer to the merged form, so someone reading the per-group method learns there is a combined one. On the result class I add a summary noting that an instance may also be a merged row built in memory. I extend the Can column comment to say that a merged row holds 1 or 0. The existing remark that the function must return a value in every row stays accurate, because the merge reads the same non-nullable columns.

Nothing existing changes behaviour. Get360ARTender, the table properties and fnThunderCashierGetPermissions keep their signatures and attributes. That matters because ExecuteMethodCall and CreateMethodCallQuery read those attributes through GetCurrentMethod. The new method does not call GetCurrentMethod, so it does not take part in that mechanism. It calls the composable method the ordinary way, and the exporters that use the tables and views are untouched.

A test should pin down the cases that define the semantics. Two groups with complementary rights must merge to both granted. A non-zero value other than 1 must merge to 1. All zeros must merge to 0. No rows must give null. GroupName must join the names with ", " in row order. Because the function is a database object, these are probably easiest to check against a test database, or by testing the helper's fold logic over an in-memory list of result instances.

@@ -3,8 +3,11 @@
  * comes from attributes on the entity classes, read through one static AttributeMappingSource, and
  * each property exposes one table or view; queries built on them run only when enumerated. Two
  * database functions are reachable as methods: a scalar one returning an int, and a table-valued
- * one whose rows map to fnThunderCashierGetPermissionsResult.
+ * one whose rows map to fnThunderCashierGetPermissionsResult. A cashier's groups can also be
+ * read merged into one row, so that a permission granted by any group counts as granted.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -16,6 +19,7 @@
 	/// <summary>
 	/// LINQ to SQL context of the Prism database: the tables and views the POS exporters read,
 	/// and the two functions they call. The entities are the partial classes of this folder.
+	/// A cashier's permissions can also be read merged across all of their groups.
 	/// </summary>
 	[Database(Name="Prism")]
 	public partial class PrismDataContext : DataContext
@@ -134,6 +138,7 @@
 
 		/// <summary>
 		/// The permission groups of a cashier on a register, one row a group.
+		/// GetCashierPermissions folds these rows into a single merged row.
 		/// </summary>
 		[Function(Name="dbo.fnThunderCashierGetPermissions", IsComposable=true)]
 		public IQueryable<fnThunderCashierGetPermissionsResult> fnThunderCashierGetPermissions([Parameter(Name="LocationID", DbType="Int")] System.Nullable<int> locationID, [Parameter(Name="POSID", DbType="Int")] System.Nullable<int> pOSID, [Parameter(Name="SUID", DbType="Int")] System.Nullable<int> sUID)
@@ -143,19 +148,62 @@
 			// POSID and SUID.
 			return CreateMethodCallQuery<fnThunderCashierGetPermissionsResult>(this, (MethodInfo)MethodInfo.GetCurrentMethod(), locationID, pOSID, sUID);
 		}
+
+		/// <summary>
+		/// What a cashier may do on a register across all of their permission groups, as one row.
+		/// A permission counts as granted when any group has a non-zero value for it, and the
+		/// merged row holds 1 for granted and 0 otherwise. GroupName and GroupDesc list the
+		/// groups in the order the rows arrive, separated by ", ". Returns null when the function
+		/// returns no group for the cashier, so that no membership is told apart from no rights.
+		/// </summary>
+		public fnThunderCashierGetPermissionsResult GetCashierPermissions(System.Nullable<int> locationID, System.Nullable<int> pOSID, System.Nullable<int> sUID)
+		{
+			// The function is enumerated once, so its rows are read a single time and merged in
+			// memory; a cashier has only a few groups on a register.
+			List<fnThunderCashierGetPermissionsResult> groups = fnThunderCashierGetPermissions(locationID, pOSID, sUID).ToList();
+			if (groups.Count == 0)
+			{
+				return null;
+			}
+
+			return new fnThunderCashierGetPermissionsResult
+			{
+				GroupName = string.Join(", ", groups.Select(g => g.GroupName).ToArray()),
+				GroupDesc = string.Join(", ", groups.Select(g => g.GroupDesc).ToArray()),
+				CanEditPrice = AnyGroupGrants(groups, g => g.CanEditPrice),
+				CanEditTax = AnyGroupGrants(groups, g => g.CanEditTax),
+				CanEditCustomerName = AnyGroupGrants(groups, g => g.CanEditCustomerName),
+				CanEditCustomerAddress = AnyGroupGrants(groups, g => g.CanEditCustomerAddress),
+				CanInsertCustomer = AnyGroupGrants(groups, g => g.CanInsertCustomer),
+				CanInsertCustomerAccount = AnyGroupGrants(groups, g => g.CanInsertCustomerAccount)
+			};
+		}
+
+		/// <summary>
+		/// 1 when any group has a non-zero value in the given column, otherwise 0.
+		/// </summary>
+		private static int AnyGroupGrants(IEnumerable<fnThunderCashierGetPermissionsResult> groups, Func<fnThunderCashierGetPermissionsResult, int> column)
+		{
+			return groups.Any(g => column(g) != 0) ? 1 : 0;
+		}
 	}
 
+	/// <summary>
+	/// One row of fnThunderCashierGetPermissions, or a row merged in memory from all of a
+	/// cashier's groups. A merged row is never attached to the context.
+	/// </summary>
 	public partial class fnThunderCashierGetPermissionsResult
 	{
 		/// <summary>
 		/// Columns are bound by property name, so each name must match a column the function
-		/// returns.
+		/// returns. In a merged row GroupName and GroupDesc join the values of every group.
 		/// </summary>
 		[Column] public string GroupName { get; set; }
 		[Column] public string GroupDesc { get; set; }
 		/// <summary>
 		/// Each Can column maps to a non-nullable int, so the function must return a value in every
-		/// row for the result to be read.
+		/// row for the result to be read. In a row merged across groups each Can column holds 1
+		/// when any group grants it and 0 otherwise.
 		/// </summary>
 		[Column] public int CanEditPrice { get; set; }
 		[Column] public int CanEditTax { get; set; }
